A server configuration can contradict itself without anyone being told. Two entries may share an id, in which case one silently hides the other. Two profiles may claim the same port on one host, a port may be text that is no usable number, a section may be missing, a limit may be negative, or the process minimum may exceed the maximum. We want to ask a loaded configuration for all such problems at once, each naming the profile and setting concerned, so mistakes can be shown before a print server trips over them. Reading, saving and existing lookups must stay as they are.

The configuration classes today only hold values, look them up and clone an entry for another profile. Nothing in them judges whether the values make sense together. The header comment even states the sharpest consequence: when ids repeat, the last matching entry wins. The lookups use FindLast, so an earlier entry with the same id is simply never reached, and whoever edits it sees no effect and no explanation.

The port has a similar weakness. It is kept as a string, so the text "19OO" with two letters is stored as readily as "1900". Nothing beside that property turns it into a number or compares it with the port of another entry. The rest of the program does care about this: the print request controller has its own search for an available port that takes the whole configuration, so port clashes are a real concern, but only at the moment a new port is chosen.

What I want is one question that can be put to a loaded configuration, with a full list as the answer. An exception on the first fault would be the wrong shape, because an administrator with three mistakes would find them one at a time, and a configuration that loads today would stop loading. So FindProblems on AdxSrvImp returns a list, which is empty when all is well, and nothing calls it implicitly.

Each item is a small ConfigProblem with the profile id, the setting and a message. Plain strings would be shorter, but a screen that wants to mark the faulty field would have to take the text apart. For the setting I use the document's own spelling, such as general/port or processes/min, since that is what a person finds when opening the file.

I let every section check itself. General knows what a usable port is, Jobs, Log and Processes know their own numbers, and Config knows which sections it should have. Only the two checks that need several entries, repeated ids and shared ports, sit in AdxSrvImp. One long method there would also work, but it would have to be kept in step with properties declared far away from it.

Zero needs care. Absent int attributes deserialize to 0, as the header says, apart from FailedJobsStatusRetention, so a 0 cannot be told from a value nobody wrote. I therefore report only numbers below zero, and I compare min with max only when max is above zero. A document with min 2 and no max attribute gives Max 0 and stays quiet, which is better than a false alarm. Whether some server reads -1 as "no limit" still has to be checked; since the result is only advice, the cost of being wrong there is one surplus line.

The DEFAULT entry is special too. The prefix getters turn to it when a profile has no prefix of its own, so it may exist purely to supply values. I do not demand a port from it. If it does state one, that port is checked and compared like any other, because it may well be a real listener. The literal "DEFAULT" would now be needed in a third place, so I give it one name, DefaultProfileId, and let both getters use it. Their results do not change, because the value is the same.

Sharing a port is only a fault on one machine, and the entries carry a host name. The comparison key is therefore host and port together, ignoring the case of the host. If one entry names a host and the other leaves it out, I cannot know whether they meet, and they count as different. The port goes into the key as the parsed number, so "01900" and "1900" are recognised as the same.

Take two entries: P1 on host "srv" with port "1900", and P2 on host "SRV" with port "01900", min 5 and max 2. Under the present lines both load and each lookup answers for its own entry, with no sign of trouble. With the new method, P2 yields two items: processes/min with "The minimum of 5 is above the maximum of 2.", then general/port with "Port 1900 is also used by profile P1 on the same host." P1 yields nothing, provided its sections are all present and its limits are in order.

Take next a single entry P3 whose port is "19OO". Today that text is handed out as it stands. The new check reports that it is not a number from 1 to 65535, and the entry then takes no part in the clash comparison, since it has no number to compare. An empty port gives the separate message "No port is set.", because the remedy is different.

Repeated ids interact with ports. If P1 occurs twice with the same port, the useful message is the repeated id; adding that P1 clashes with P1 would be noise, so the port comparison skips equal ids. The id comparison is case sensitive, matching the == in the lookups. An entry with no id gets its own message and is left out of both comparisons, as there would be no name to put in the text.

A missing section is reported rather than skipped, because code that copies or reads an entry probably expects all four to be there. A freshly made AdxSrvImp may have no list at all, and for that the answer is an empty result, as there is nothing to contradict.

The stored format must not move. The loader in this program goes through a JSON conversion into RootObject, and the header describes use with XmlSerializer. Both care about properties, so I add only methods to the classes that are read and written. ConfigProblem has properties, but no serialized class has a property of that type, so it never reaches a document. The port range test parses with the invariant culture, so the answer does not depend on the user's regional settings.

Tests should pin down the two examples above, including the order in which items come out, and a clean configuration giving an empty list. They should also cover the same port on two different hosts, a DEFAULT entry without a port, a repeated id with an equal port giving exactly one item, min above an absent max staying silent, and each missing section named once. A round trip through XmlSerializer before and after calling FindProblems would confirm that the document is left alone.

@@ -5,18 +5,70 @@
  * so when ids repeat, the last matching entry wins. Config.Clone derives a new entry for another
  * profile id and port from an existing one: it copies most settings and rebuilds the fields that
  * depend on the id, the port and the caption. Absent int attributes deserialize to 0, except
- * FailedJobsStatusRetention, whose initializer supplies 15.
+ * FailedJobsStatusRetention, whose initializer supplies 15. AdxSrvImp.FindProblems lists the
+ * contradictions in a loaded document, such as repeated ids or two profiles sharing a port. It only
+ * reports; reading, writing and the lookups never call it.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BeldeLix.Console.Comm
 {
     public class AdxEditionServerConfigXml
     {
+        /// <summary>
+        /// Id of the entry whose prefixes stand in for a profile that has none of its own.
+        /// </summary>
+        private const string DefaultProfileId = "DEFAULT";
+
         public AdxEditionServerConfigXml()
         {
+        }
+
+        /// <summary>
+        /// Zero is accepted because an absent int attribute also reads as 0.
+        /// </summary>
+        private static void AddIfNegative(List<AdxEditionServerConfigXml.ConfigProblem> problems, string profileId, string setting, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new AdxEditionServerConfigXml.ConfigProblem(profileId, setting, string.Format("The value {0} is negative.", value)));
+            }
+        }
+
+        /// <summary>
+        /// One contradiction found by AdxSrvImp.FindProblems. It is never part of the document.
+        /// Setting uses the document's own spelling, for example "general/port".
+        /// </summary>
+        public class ConfigProblem
+        {
+            public string ProfileId
+            {
+                get;
+                private set;
+            }
+
+            public string Setting
+            {
+                get;
+                private set;
+            }
+
+            public string Message
+            {
+                get;
+                private set;
+            }
+
+            public ConfigProblem(string profileId, string setting, string message)
+            {
+                this.ProfileId = profileId;
+                this.Setting = setting;
+                this.Message = message;
+            }
         }
 
         /// <summary>
@@ -48,6 +100,7 @@
 
             /// <summary>
             /// Kept as a string. Clone writes port.ToString() here, so 1900 becomes "1900".
+            /// Any text is accepted on reading; FindProblems reports text that is no usable port.
             /// </summary>
             [XmlAttribute("port")]
             public string Port
@@ -124,6 +177,34 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Reads Port as a number. Returns false when it is absent, is not integer text, or
+            /// lies outside 1 to 65535.
+            /// </summary>
+            internal bool TryGetPortNumber(out int portNumber)
+            {
+                return int.TryParse(this.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+                    && portNumber >= 1
+                    && portNumber <= 65535;
+            }
+
+            internal void AddProblems(string profileId, List<AdxEditionServerConfigXml.ConfigProblem> problems)
+            {
+                int portNumber;
+                if (string.IsNullOrEmpty(this.Port))
+                {
+                    // DEFAULT may exist only to supply values to other profiles.
+                    if (profileId != DefaultProfileId)
+                    {
+                        problems.Add(new AdxEditionServerConfigXml.ConfigProblem(profileId, "general/port", "No port is set."));
+                    }
+                }
+                else if (!this.TryGetPortNumber(out portNumber))
+                {
+                    problems.Add(new AdxEditionServerConfigXml.ConfigProblem(profileId, "general/port", string.Format("The port \"{0}\" is not a number from 1 to 65535.", this.Port)));
+                }
             }
 
             public General()
@@ -173,6 +254,15 @@
                 set;
             } = 15;
 
+            internal void AddProblems(string profileId, List<AdxEditionServerConfigXml.ConfigProblem> problems)
+            {
+                AddIfNegative(problems, profileId, "jobs/max", this.Max);
+                AddIfNegative(problems, profileId, "jobs/purgetime", this.Purgetime);
+                AddIfNegative(problems, profileId, "jobs/SuccessfulJobsStatusRetention", this.SuccessfulJobsStatusRetention);
+                AddIfNegative(problems, profileId, "jobs/vpalloc", this.Vpalloc);
+                AddIfNegative(problems, profileId, "jobs/FailedJobsStatusRetention", this.FailedJobsStatusRetention);
+            }
+
             public Jobs()
             {
             }
@@ -194,6 +284,12 @@
                 set;
             }
 
+            internal void AddProblems(string profileId, List<AdxEditionServerConfigXml.ConfigProblem> problems)
+            {
+                AddIfNegative(problems, profileId, "log/number", this.Number);
+                AddIfNegative(problems, profileId, "log/size", this.Size);
+            }
+
             public Log()
             {
             }
@@ -227,6 +323,19 @@
             {
                 get;
                 set;
+            }
+
+            internal void AddProblems(string profileId, List<AdxEditionServerConfigXml.ConfigProblem> problems)
+            {
+                AddIfNegative(problems, profileId, "processes/killtime", this.Killtime);
+                AddIfNegative(problems, profileId, "processes/max", this.Max);
+                AddIfNegative(problems, profileId, "processes/min", this.Min);
+                AddIfNegative(problems, profileId, "processes/maxjobsbyprocess", this.Maxjobsbyprocess);
+                // A Max of 0 may just be an absent attribute, so it is not compared.
+                if (this.Max > 0 && this.Min > this.Max)
+                {
+                    problems.Add(new AdxEditionServerConfigXml.ConfigProblem(profileId, "processes/min", string.Format("The minimum of {0} is above the maximum of {1}.", this.Min, this.Max)));
+                }
             }
 
             public Processes()
@@ -333,6 +442,55 @@
                 return c;
             }
 
+            /// <summary>
+            /// Adds the problems that show in this entry alone. Those that need a comparison with
+            /// other entries are found by AdxSrvImp.FindProblems.
+            /// </summary>
+            internal void AddProblems(List<AdxEditionServerConfigXml.ConfigProblem> problems)
+            {
+                if (string.IsNullOrEmpty(this.Id))
+                {
+                    problems.Add(new AdxEditionServerConfigXml.ConfigProblem(this.Id, "id", "The entry has no id."));
+                }
+                if (this.General == null)
+                {
+                    this.AddMissingSection(problems, "general");
+                }
+                else
+                {
+                    this.General.AddProblems(this.Id, problems);
+                }
+                if (this.Jobs == null)
+                {
+                    this.AddMissingSection(problems, "jobs");
+                }
+                else
+                {
+                    this.Jobs.AddProblems(this.Id, problems);
+                }
+                if (this.Log == null)
+                {
+                    this.AddMissingSection(problems, "log");
+                }
+                else
+                {
+                    this.Log.AddProblems(this.Id, problems);
+                }
+                if (this.Processes == null)
+                {
+                    this.AddMissingSection(problems, "processes");
+                }
+                else
+                {
+                    this.Processes.AddProblems(this.Id, problems);
+                }
+            }
+
+            private void AddMissingSection(List<AdxEditionServerConfigXml.ConfigProblem> problems, string section)
+            {
+                problems.Add(new AdxEditionServerConfigXml.ConfigProblem(this.Id, section, string.Format("The {0} element is missing.", section)));
+            }
+
             public Config()
             {
             }
@@ -364,7 +522,7 @@
                 string resString = this.Config.FindLast((AdxEditionServerConfigXml.Config p) => p.Id == profileId).General.PrefixTitle;
                 if (string.IsNullOrEmpty(resString))
                 {
-                    resString = this.Config.FindLast((AdxEditionServerConfigXml.Config p) => p.Id == "DEFAULT").General.PrefixTitle ?? defaultValue;
+                    resString = this.Config.FindLast((AdxEditionServerConfigXml.Config p) => p.Id == DefaultProfileId).General.PrefixTitle ?? defaultValue;
                 }
                 return resString;
             }
@@ -377,7 +535,7 @@
                 string resString = this.Config.FindLast((AdxEditionServerConfigXml.Config p) => p.Id == profileId).General.PrefixName;
                 if (string.IsNullOrEmpty(resString))
                 {
-                    resString = this.Config.FindLast((AdxEditionServerConfigXml.Config p) => p.Id == "DEFAULT").General.PrefixName ?? defaultValue;
+                    resString = this.Config.FindLast((AdxEditionServerConfigXml.Config p) => p.Id == DefaultProfileId).General.PrefixName ?? defaultValue;
                 }
                 return resString;
             }
@@ -421,6 +579,52 @@
                 }
                 return config.General.Description;
             }
+
+            /// <summary>
+            /// Lists every contradiction in the document, entry by entry in document order, and
+            /// returns an empty list when there is none. Within an entry its own problems come
+            /// first, then a repeated id, then a port shared with an earlier entry. Ports clash
+            /// only between different ids on the same hostname.
+            /// </summary>
+            public List<AdxEditionServerConfigXml.ConfigProblem> FindProblems()
+            {
+                List<AdxEditionServerConfigXml.ConfigProblem> problems = new List<AdxEditionServerConfigXml.ConfigProblem>();
+                if (this.Config == null)
+                {
+                    return problems;
+                }
+                HashSet<string> seenIds = new HashSet<string>();
+                // Maps "hostname:port" to the id of the first entry that claims it.
+                Dictionary<string, string> portOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (AdxEditionServerConfigXml.Config config in this.Config)
+                {
+                    config.AddProblems(problems);
+                    if (string.IsNullOrEmpty(config.Id))
+                    {
+                        continue;
+                    }
+                    if (!seenIds.Add(config.Id))
+                    {
+                        problems.Add(new AdxEditionServerConfigXml.ConfigProblem(config.Id, "id", "An earlier entry has the same id; lookups use only the last one."));
+                    }
+                    int portNumber;
+                    if (config.General == null || !config.General.TryGetPortNumber(out portNumber))
+                    {
+                        continue;
+                    }
+                    string endpoint = string.Format("{0}:{1}", config.General.Hostname, portNumber);
+                    string owner;
+                    if (!portOwners.TryGetValue(endpoint, out owner))
+                    {
+                        portOwners.Add(endpoint, config.Id);
+                    }
+                    else if (owner != config.Id)
+                    {
+                        problems.Add(new AdxEditionServerConfigXml.ConfigProblem(config.Id, "general/port", string.Format("Port {0} is also used by profile {1} on the same host.", portNumber, owner)));
+                    }
+                }
+                return problems;
+            }
         }
 
         public class RootObject
